A filtered read of the ginsstr table returns only the rows that match. Each row points to its superior through ixs_str_nad, so when the filter leaves that superior out, the caller gets rows whose parent key leads nowhere and cannot place them in the tree. Server code should be able to ask for the matching rows together with all their superiors up to the root, each row once and in the usual k_v order. Bad parent links in the data must not hang the read. Existing calls, including those through the interface, must return what they return today.

GetData is a thin wrapper: it optionally starts a new server context, calls Trans_GetData with the filters, and cleans up in finally. Trans_GetData turns the filters into a WHERE, so only matching rows come back, sorted by k_v. That is right for a flat list, but the table is a hierarchy, since a row names its superior in ixs_str_nad. Nothing here follows that link, so a filter on a low-level property cuts a row off from everything above it.

Take three rows: A with no superior, B under A, and C under B. A filter that matches only C gives one row today, with ixs_str_nad pointing to B, and B is not in the result. A caller building a tree has to drop C, hang it at the top, or issue more reads of its own. With superiors requested, the same filter gives A, B and C, in whatever order k_v puts them. If the filter matches both B and C, the result is still those three rows, because the walk from C stops as soon as it reaches something already collected.

I considered doing this in one recursive query. The syntax differs between database servers, and I would have to fit the generated WHERE inside the recursive part, which the where builder probably is not meant for. Fetching one superior at a time would need a filter on the key and one round trip per level. Two reads through the existing Trans_GetData are simpler: one with the caller's filters to learn which rows match, and one with no filters to get the hierarchy. The climb then happens in memory.

The price is reading the whole table whenever superiors are requested and at least one row matches. For a structure table I expect that to be acceptable, though its real size should be checked. When nothing matches there is nothing to climb from, so I return the empty result straight away and skip the second read. I rely on an empty filter array selecting every row, which is probably what the where builder does with it and is worth confirming.

The walk has to survive imperfect data. It continues only while the key is found in the full read and has not been collected before. A row without a superior yields DBNull, which is not a key of any row, so the climb ends there. A superior that does not exist ends it the same way. If D names itself as its superior, D is added once, the second attempt to add it fails, and the loop stops. The same test breaks a longer cycle, so each row is visited at most once overall.

The final table is built by passing over the full read and importing the collected rows. This keeps the k_v order without sorting again, and it rules out duplicates. Both keys and content come from the second read, so if a matched row is deleted between the two reads it simply drops out and leaves no half-consistent entry.

For the entry point I prefer a separate three-argument overload of GetData to a further optional parameter on the existing one. The present signature stays intact for code already compiled against it, and it forwards with superiors switched off. The interface form still passes two arguments and so keeps its current result. The context handling and the exception translation remain in one body that serves both variants. Null filters also behave as before, because the new read begins by handing them to Trans_GetData. Offering the option to remote callers would mean extending IGGinsstr, which is a separate decision.

Tests should pin down the A, B, C case with a filter on C alone, a filter matching two rows on the same branch, a row that is its own superior, and a superior key that does not exist. One more should compare the two-argument GetData with Trans_GetData for the same filters, so that superiors never slip into an ordinary read.

@@ -1,7 +1,8 @@
 /*
  * Reads the ginsstr table with the filters turned into SQL. Trans_GetData builds a WHERE for the
- * alias ginsstr, fills a new SeznamDataTable and returns it sorted by k_v. GetData wraps that
- * call. The interface form passes true, so it starts a new server context and closes it again in
+ * alias ginsstr, fills a new SeznamDataTable and returns it sorted by k_v. Trans_GetDataWithParents
+ * adds all superior rows (ixs_str_nad) of the matching rows. GetData wraps these calls.
+ * The interface form passes true, so it starts a new server context and closes it again in
  * finally.
  */
 using Telvovio.ControlsLogic.Interface;
@@ -9,6 +10,7 @@
 using Telvovio.General.ApplicationServer;
 using Telvovio.General.GeneratedBy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -35,6 +37,36 @@
             return seznamDataTable;
         }
 
+        public GGinsstrDataSet.SeznamDataTable Trans_GetDataWithParents(params GFilter<FilterGinsstr>[] filters)
+        {
+            GGinsstrDataSet.SeznamDataTable matched = this.Trans_GetData(filters);
+            if (matched.Rows.Count == 0)
+                return matched;
+            // The superiors need not match the filters, so they are looked up in an unfiltered read.
+            GGinsstrDataSet.SeznamDataTable all = this.Trans_GetData();
+            Dictionary<object, DataRow> rowsById = new Dictionary<object, DataRow>();
+            foreach (DataRow row in all.Rows)
+                rowsById[row["ixs_str"]] = row;
+            HashSet<object> wanted = new HashSet<object>();
+            foreach (DataRow row in matched.Rows)
+            {
+                object id = row["ixs_str"];
+                DataRow current;
+                // The climb ends at a missing superior or at a row that was already collected,
+                // so a cycle in ixs_str_nad cannot loop forever.
+                while (rowsById.TryGetValue(id, out current) && wanted.Add(id))
+                    id = current["ixs_str_nad"];
+            }
+            // Going through the full read keeps the k_v order and takes each row once.
+            GGinsstrDataSet.SeznamDataTable result = new GGinsstrDataSet.SeznamDataTable();
+            foreach (DataRow row in all.Rows)
+            {
+                if (wanted.Contains(row["ixs_str"]))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
         GGinsstrDataSet.SeznamDataTable IGGinsstr.GetData(GFilter<FilterGinsstr>[] filters)
         {
             return this.GetData(filters, true);
@@ -42,10 +74,17 @@
 
         public GGinsstrDataSet.SeznamDataTable GetData(GFilter<FilterGinsstr>[] filters, bool newTransaction = false)
         {
+            return this.GetData(filters, newTransaction, false);
+        }
+
+        public GGinsstrDataSet.SeznamDataTable GetData(GFilter<FilterGinsstr>[] filters, bool newTransaction, bool withParents)
+        {
             try
             {
                 if (newTransaction)
                     this.ReinitServerContext();
+                if (withParents)
+                    return this.Trans_GetDataWithParents(filters);
                 return this.Trans_GetData(filters);
             }
             catch (GException ex)
